On the location confirmation pop-up, asking for location details before the location has loaded, or after its load has failed, opens details with a location id of 0 and no external id. The screen already knows which location it was opened for, so the user lands on details for nothing.

Details should open only for the real location. If it has not loaded yet, it should be fetched at that moment and details should follow once it arrives. If it still cannot be obtained, or the pop-up was opened without a location id, no details should open. Repeated taps during the wait must open details only once.

The fault sits between two pieces of the screen that don't agree on when the location is known. ShowLocationInfo passes _requestId, _locationId and _externalId straight to the interactor, with no condition. Those two location fields start at 0 and null, and the comment in HandleLocationResult admits that a null location leaves them that way and that ShowLocationInfo then sends those values. So the details request is only right once a load has succeeded.

There are several ordinary ways to be in the wrong state. The load in InitializeAsync is asynchronous, so the user can tap while it is still running. It can fail, in which case OnError only writes a debug line and the short info stays on screen, looking perfectly usable. The service can answer with null. And when parameters are null or LocationId is 0, no load is started at all. In each of these, a tap on the details control sends 0 and null.

What makes this a real defect and not just a missing nicety is that the right id is at hand in most of these cases. InitializeAsync receives parameters.LocationId and uses it for the request, but nothing keeps it afterwards. A single failed load therefore leaves the details broken for as long as this view model lives, because nothing in InitializeAsync tries again.

The smallest remedy would be to copy parameters.LocationId into _locationId up front. I don't want that, because it fixes only half of the pair: the external id would still be null until a load succeeds, and the interactor takes both. Whether the details screen can cope with an id alone would have to be checked elsewhere, and I would rather not send a combination that may be just as useless as 0 and null. Disabling the control until the load succeeds is another option, but then a failed load would lock the user out for good, and it would need cooperation from the views.

So I make the details request responsible for having a location. The load moves out of InitializeAsync into LoadLocationAsync, and the parameters are kept in _parameters so the same request can be issued later. ShowLocationInfo checks _locationId; if it is 0 it awaits the load, and only then decides whether to open anything. The load keeps its shape: the same service call with forceRefresh false, the same success handler, the same debug message. A late success therefore also runs HandleLocationResult, just as the load at opening does.

Take LocationId 42 with a location whose external id is "A7", and suppose the load at opening fails. Under the present lines a tap calls the interactor with the request id, 0 and null. Under the new lines the tap sees _locationId at 0, asks the service for 42 again, and if that succeeds the interactor receives the request id, 42 and "A7". If the second attempt fails as well, the debug line is written again and the interactor is not called; the next tap may try once more.

Now take LocationId 0. At present no load is started, and a tap still calls the interactor with 0 and null. Under the new lines LoadLocationAsync returns at once because there is nothing to request, _locationId is still 0, and ShowLocationInfo ends without opening details. That is a visible change of behaviour for this case, and an intended one, since there is no location to describe. Null parameters take the same route.

Waiting inside ShowLocationInfo brings two new hazards. The first is repeated tapping: without protection, three impatient taps would start three loads and open details three times. The _isOpeningLocationInfo flag lets only the first tap through until it has finished, and resetting it in a finally block means that neither an early return nor an exception can leave the control dead. The second is that the pop-up may be closed while the load runs. After the await I check LifecycleCancellationToken and stop if it has been cancelled, so details do not appear over whatever screen the user has gone back to. I keep that check inside the branch that waited, so a location already loaded opens exactly as it does now.

A tap that arrives while the opening load is still running starts a second request for the same id. I considered holding on to the running task and awaiting it, but that adds state and still needs a fresh attempt after a failure. Two requests for one id can only store the same location, and whichever finishes first is good enough. If the opening load succeeds while the tap's own request fails, _locationId is no longer 0 after the await and the details open correctly.

ShowLocationInfo becomes async void. That is not something I reach for gladly, but its signature stays a parameterless void method, so whatever takes it as an action today keeps working, and failures of the load are caught by OnError<Exception> within the operation. The dialog fragments that bind to this view model and the bootstrapper that registers it need nothing new, as no public member changes.

Two comments have to follow. The one in HandleLocationResult would become false, because ShowLocationInfo no longer sends the empty values; it should say that a null location leaves the id at 0 and that no details open for it. The summary at the top of the class should mention that details need a loaded location.

Tests should fix the outcomes at the interactor. With a service that fails once and then succeeds, a tap should yield one ShowLocationInfo call carrying the real id and external id. With a service that always fails or returns null, and with LocationId 0, there should be no call. Two taps during a pending load should give a single call, cancelling the lifecycle during that load should give none, and a tap after a normal load should open details without asking the service again.

@@ -1,6 +1,7 @@
 /*
  * Backs the location confirmation pop-up. It fills LocationSettings from the navigation parameters
  * with short info, then loads the location by id and switches to full info when the load succeeds.
+ * Location details open only for a loaded location, which is requested again when it is missing.
  * Its commands hand work to the interactor (order configuration, location details) or to the
  * navigation service (close), and StartOrder closes the screen with an Ok confirmation. Results
  * from child screens reach HandleResult and are routed through the interactor. The two SetResult
@@ -35,6 +36,8 @@
         private long _locationId;
         private string _externalId;
         private bool _isConfirmLocation;
+        private ChangeLocationConfirmationParameters _parameters;
+        private bool _isOpeningLocationInfo;
         /// <summary>
         /// This id is separate from the interactor's own request id. It is used only when opening
         /// location details.
@@ -92,18 +95,10 @@
                 _isConfirmLocation = parameters.IsConfirmLocation;
             }
 
-            // A LocationId of 0 means there is nothing to load, so only the short info appears.
-            if (parameters != null && parameters.LocationId != 0)
-            {
-                // Loads without forcing a refresh. A failure is only logged at debug level, so the
-                // short info stays on screen.
-                await _operationFactory.Create(this)
-                    .WithExpressionAsync(
-                        cancelToken => _locationService.GetLocationByIdAsync(parameters.LocationId, forceRefresh: false, cancelToken))
-                    .OnSuccess(HandleLocationResult)
-                    .OnError<Exception>(error => _logger.LogDebug(error.Exception.FormatForLog($"Failed data loading {nameof(ChangeLocationConfirmationViewModel)}, Location id: {parameters.LocationId}")))
-                    .ExecuteAsync();
-            }
+            // Kept so that the location can be requested again when its details are asked for
+            // before a load has succeeded.
+            _parameters = parameters;
+            await LoadLocationAsync();
         }
         
         protected override void OnActivate()
@@ -112,10 +107,31 @@
             _changeLocationConfirmationInteractor.Init(this);
         }
 
+        /// <summary>
+        /// Loads the location given by the navigation parameters. Used when the screen opens, and
+        /// again when details are asked for before a load has succeeded.
+        /// </summary>
+        private async Task LoadLocationAsync()
+        {
+            var parameters = _parameters;
+
+            // A LocationId of 0 means there is nothing to load, so only the short info appears.
+            if (parameters == null || parameters.LocationId == 0) { return; }
+
+            // Loads without forcing a refresh. A failure is only logged at debug level, so the
+            // short info stays on screen.
+            await _operationFactory.Create(this)
+                .WithExpressionAsync(
+                    cancelToken => _locationService.GetLocationByIdAsync(parameters.LocationId, forceRefresh: false, cancelToken))
+                .OnSuccess(HandleLocationResult)
+                .OnError<Exception>(error => _logger.LogDebug(error.Exception.FormatForLog($"Failed data loading {nameof(ChangeLocationConfirmationViewModel)}, Location id: {parameters.LocationId}")))
+                .ExecuteAsync();
+        }
+
         private void HandleLocationResult(Location location)
         {
             // A null location leaves _locationId at 0 and _externalId at null, and
-            // ShowLocationInfo then sends those values.
+            // ShowLocationInfo opens no details for it.
             if (location != null)
             {
                 var locationInfo = LocationInfoViewModel.Create(location);
@@ -135,8 +151,37 @@
             _changeLocationConfirmationInteractor.RequestOrderConfiguration();
         }
 
-        private void ShowLocationInfo() => 
-            _changeLocationConfirmationInteractor.ShowLocationInfo(_requestId, _locationId, _externalId);
+        /// <summary>
+        /// Callers cannot await this method. When the location has not been loaded yet, it is
+        /// requested first and the details open once it has arrived.
+        /// </summary>
+        private async void ShowLocationInfo()
+        {
+            // Further taps are ignored while an earlier one still waits for the location.
+            if (_isOpeningLocationInfo) { return; }
+
+            _isOpeningLocationInfo = true;
+
+            try
+            {
+                if (_locationId == 0)
+                {
+                    await LoadLocationAsync();
+
+                    // The screen may have been closed during the load.
+                    if (LifecycleCancellationToken.IsCancellationRequested) { return; }
+                }
+
+                // Still no location, so there are no details to show.
+                if (_locationId == 0) { return; }
+
+                _changeLocationConfirmationInteractor.ShowLocationInfo(_requestId, _locationId, _externalId);
+            }
+            finally
+            {
+                _isOpeningLocationInfo = false;
+            }
+        }
 
         /// <summary>
         /// Reaches the StartOrderConfigurationConfirmationResult overload of SetResult, which
